Output whose records do not all carry the same fields converts badly. A field that first appears in a later record makes the conversion fail, and a record without the table's first field is lost or runs into the next one. Every record with at least one field should give its own row. Every field name found before the closing 8002I line should give a column, new ones after those already there, with DBNull where a record lacks it. Names repeated within a record, ignoring case, should count as one field keeping its last value, in the first record too. Uniform output must convert as today.

The conversion assumes that the first record describes all the others. CreateTableTsm walks the text, adds a column for each name it meets and goes to DONE at the first blank line. FillTableTsm then walks the same text again and writes values into whatever columns that first pass left behind. Nothing reconciles the two when a later record has a different set of fields.

The loud failure comes from the row indexer. Take a marker line containing 8000I, a blank line, then a record with Name: A and Type: X, a blank line, and a record with Name: B, Type: Y and Size: 5. The first pass creates Name and Type and stops. The second pass adds the first row, sets B and Y on the next, and then row["Size"] throws ArgumentException. The caller gets no table at all, although every line was readable.

The quiet failure is worse. At a blank line the pending row is added only if ItemArray[0] is not DBNull, so the first column doubles as the test for whether a record exists. If a record lacks that field, the row is neither added nor replaced, and its values stay in place while the next record is read into the same row.

Suppose the first record is Name: A and Type: X, the second is only Type: Y, and the third is only Name: B. Today the blank line after the second record finds column zero empty and keeps the row, so the third record completes it. The table has two rows, A with X and B with Y. The second pair never existed in the output. If the record without a name comes last, the final check drops it instead.

Both problems come from deciding things before the record has been read in full. I want to collect a record's fields first and touch the table only when the record ends. Whether there is anything to add then depends on the number of fields collected, not on one particular column being filled.

Once a record is held that way, a separate discovery pass has no purpose. AddRecord can look at each name, add a column where there is none, then create the row and fill it. A DataTable accepts new columns while it already has rows, and the earlier rows read as DBNull in them, which is the wanted answer for a field they do not have. So CreateTableTsm and GET_COLUMNS can go, and one scan in FillTableTsm does the whole job.

The smaller alternative is to keep both passes and let the first one run through every record. That would cure the exception, but the two scanners would have to agree on the marker, the skipped line, the end line and the colon rule, and they already differ: the first pass has no check for 8002I. Extending it means copying that check across and still repairing the pending row in the other loop. Keeping one scanner removes the chance of disagreement.

Column order needs care, since code that reads by position may exist. Names are handled in the order they occur, so the first record's columns come first in the same order as now, and a name first met later goes to the end. With the Size example the new lines give Name, Type, Size, with rows A, X, DBNull and B, Y, 5. In the second example they give three rows: A and X, DBNull and Y, B and DBNull.

Repeated names need a decision, because the present behaviour depends on where they occur. In the first record a second identical name makes Columns.Add throw DuplicateNameException, while in a later record the indexer simply overwrites the earlier value. AddRecord checks Columns.Contains first, so the first record follows the same rule as the rest and the last value wins. I prefer that to inventing extra columns, which would alter what later records give today.

Contains ignores case, and so does the lookup by name on a row when there is no exact match. That suits records that spell a known name differently: TYPE in a later record goes into an existing Type column today and still does. The one difference is a first record holding both Type and TYPE, which now produces two columns and will produce one. The request treats those as a single field, so that is intended.

The closing line matters for columns as well. Because discovery never looks for 8002I, a first record followed directly by that line keeps collecting names until a blank line, so colon-bearing text at or after the end marker can become an empty column. With one scan the 8002I check comes before everything else in PROCESS_COLUMNS, and nothing from that line onward contributes. A record still pending at that point is added after the loop, so a missing blank line before the end costs nothing.

Extra blank lines are harmless too. Today a second blank line right after the marker ends discovery with no columns, and the first field then throws. In the new loop a blank line with no collected fields does nothing. There is a cost to the looser rule: a stray line with a colon in a later record, which would have thrown as an unknown key, now becomes a column of its own. The scanner cannot tell such a line from a genuine new field, and the first record already treats it that way.

The public surface stays put. TsmDataToDataSet keeps its signature and still returns a DataSet with one table of string columns, and AcceptChanges still runs once that table is filled. The places that use it hand over a command's text output and take the DataSet, so they need no adjustment. Any screen that displays the table probably just shows an additional column when the records differ, though that is worth checking.

The existing tests already expect two rows, also when a blank line is taken out of the sample, and that has to hold. New tests should pin the Size example with its column order and the DBNull in the first row, and the three-record example with its exact values, since a row count alone would miss a value landing in the wrong row. I would also cover a last record without the first field, a name repeated in the first record, and colon text after 8002I producing no column.

@@ -1,11 +1,12 @@
 /*
  * Turns colon-separated text output into a DataSet holding one table whose columns are all
- * strings. The text is split on newlines and scanned twice with the same State machine.
- * CreateTableTsm must run first: it takes column names from the first record after the line
- * containing "8000I". FillTableTsm then rescans from that marker and turns each
- * blank-line-separated record into a row, stopping at a line containing "8002I".
+ * strings. The text is split on newlines and scanned once with a State machine by FillTableTsm.
+ * Scanning starts after the line containing "8000I" and stops at a line containing "8002I".
+ * Each blank-line-separated record becomes a row, and a name that has no column yet gets one
+ * when its record is added, so records need not all carry the same fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 
@@ -14,20 +15,21 @@
     public class Transform
     {
         /// <summary>
-        /// Scan phases shared by both passes. DONE has no case, so once it is reached every
-        /// remaining line is ignored.
+        /// Scan phases of FillTableTsm. DONE has no case, so once it is reached every remaining
+        /// line is ignored.
         /// </summary>
         private enum State
         {
             START = 0,
-            GET_COLUMNS,
             PROCESS_COLUMNS,
             DONE
         };
         
 
         /// <summary>
-        /// The returned rows are plain strings; no type conversion is done.
+        /// The returned rows are plain strings; no type conversion is done. The table has a column
+        /// for every name found in any record, in order of first appearance, and a row holds
+        /// DBNull where its record does not have that name.
         /// </summary>
         public DataSet TsmDataToDataSet(string tsmData)
         {
@@ -35,8 +37,6 @@
             DataTable dt = new DataTable("TsmDataTable");
 
             ds.Tables.Add(dt);
-
-            CreateTableTsm(dt, tsmData);
 
             FillTableTsm(dt, tsmData);
             
@@ -47,12 +47,47 @@
         }
 
 
-        private Int32 CreateTableTsm(DataTable dt, String strOutput)
+        /// <summary>
+        /// Adds one row for the fields of a record. A name without a column gets one at the end of
+        /// the table, and the rows already there hold DBNull in it.
+        /// </summary>
+        private void AddRecord(DataTable dt, List<KeyValuePair<string, string>> fields)
         {
+            foreach (var field in fields)
+            {
+                // Contains finds names regardless of case, as the row indexer below does.
+                if (!dt.Columns.Contains(field.Key))
+                {
+                    var dtCol = new DataColumn();
+                    dtCol.DataType = System.Type.GetType("System.String");
+                    dtCol.ColumnName = field.Key;
+
+                    dt.Columns.Add(dtCol);
+                }
+            }
+
+            // The row is created after the columns, so it has a place for every field.
+            DataRow row = dt.NewRow();
+
+            foreach (var field in fields)
+            {
+                // A name repeated within the record keeps its last value.
+                row[field.Key] = field.Value;
+            }
+
+            dt.Rows.Add(row);
+        }
+
+        private Int32 FillTableTsm(DataTable dt, String strOutput)
+        {
+            // The fields of the pending record are collected line by line and become a row only
+            // when the record ends.
+            var fields = new List<KeyValuePair<string, string>>();
+
             char[] delimiters = new char[] { '\n' };
             string[] tsmLines = strOutput.Split(delimiters);
 
-            string strColumn = "", strLine = "";
+            string strColumn = "", strValue = "", strLine = "";
             int skipLines = 0;
             int colonIndex = 0;
             State state = State.START;
@@ -75,19 +110,30 @@
                         // follows it.
                         if (s.Contains("8000I"))
                         {
-                            state = State.GET_COLUMNS;
+                            state = State.PROCESS_COLUMNS;
                             skipLines++;
                         }
                         
                         break;
 
-                    case State.GET_COLUMNS:
+                    case State.PROCESS_COLUMNS:
 
-                        // The first blank line ends discovery, so only keys in the first record
-                        // become columns.
+                        // This is tested before the blank-line check, so a record still pending
+                        // here is left to the final add below.
+                        if (s.Contains("8002I"))
+                        {
+                            state = State.DONE;
+                            break;
+                        }
+
+                        // A blank line ends a record; further blank lines find nothing pending.
                         if (strLine.Length == 0)
                         {
-                            state = State.DONE;
+                            if (fields.Count > 0)
+                            {
+                                AddRecord(dt, fields);
+                                fields.Clear();
+                            }
                             break;
                         }
 
@@ -101,13 +147,10 @@
                             strColumn = s.Substring(0, colonIndex);
                             strColumn = strColumn.Trim();
 
-                            var dtCol = new DataColumn();
-                            dtCol.DataType = System.Type.GetType("System.String");
-                            dtCol.ColumnName  = strColumn;
+                            strValue = s.Substring(colonIndex + 1);
+                            strValue = strValue.Trim();
 
-                            // A name repeated within the first record makes Columns.Add throw
-                            // DuplicateNameException.
-                            dt.Columns.Add(dtCol);
+                            fields.Add(new KeyValuePair<string, string>(strColumn, strValue));
 
                         }
                         break;
@@ -115,89 +158,10 @@
 
             }
 
-            return dt.Columns.Count;
-        }
-
-        private Int32 FillTableTsm(DataTable dt, String strOutput)
-        {
-            // One pending row is filled line by line and is added only when its record ends.
-            DataRow row = dt.NewRow();
-
-            char[] delimiters = new char[] { '\n' };
-            string[] tsmLines = strOutput.Split(delimiters);
-
-            string strColumn = "", strValue = "",  strLine = "";
-            int skipLines = 0;
-            int colonIndex = 0;
-            State state = State.START;
-
-            foreach (string s in tsmLines)
+            // add the last record if the output did not end with a blank line
+            if (fields.Count > 0)
             {
-                strLine = s.Trim();
-
-                if (skipLines > 0)
-                {
-                    skipLines--;
-                    continue;
-                }
-
-                switch (state)
-                {
-                    case State.START:
-
-                        if (s.Contains("8000I"))
-                        {
-                            state = State.PROCESS_COLUMNS;
-                            skipLines++;
-                        }
-
-                        break;
-
-                    case State.PROCESS_COLUMNS:
-
-                        // This is tested before the blank-line check, so a record still pending
-                        // here is left to the final add below.
-                        if (s.Contains("8002I"))
-                        {
-                            state = State.DONE;
-                            break;
-                        }
-
-                        if (strLine.Length == 0)
-                        {
-                            // new row if not already empty
-                            if (row.ItemArray.Length > 0 && row.ItemArray[0] != DBNull.Value)
-                            {
-                                dt.Rows.Add(row);
-                                row = dt.NewRow();
-                            }
-                            break;
-                        }
-
-                        colonIndex = s.IndexOf(":");
-
-                        if (colonIndex != -1 && colonIndex > 0)
-                        {
-                            strColumn = s.Substring(0, colonIndex);
-                            strColumn = strColumn.Trim();
-
-                            strValue = s.Substring(colonIndex + 1);
-                            strValue = strValue.Trim();
-
-                            // A key that CreateTableTsm did not see makes this indexer throw
-                            // ArgumentException.
-                            row[strColumn] = strValue;
-
-                        }
-                        break;
-                }
-
-            }
-
-            // add the last row if the output did not end with a blank line
-            if (row.ItemArray.Length > 0 && row.ItemArray[0] != DBNull.Value)
-            {
-                dt.Rows.Add(row);
+                AddRecord(dt, fields);
             }
 
             // The count includes every row in dt, not only those added by this call.
